The dino and house tests promise that what the server sends is written back with the same values, but their loops check fields one by one and skip many. A skipped field could be dropped, renamed or altered on the way out and the tests would still pass. Hold every value the server sent to that promise, and have a failure name the field. Cover the opposite states too: a dino with its flags flipped, timers running and slots full, an occupied undamaged house, and a villager whose equipments are actually sent.

The dino test builds a dino from server JSON, writes it out through ToObject, reads that text into a second dino called back, and loops over both. The comment above back says that a field ToObject leaves out or renames fails the loop on its second pass. That holds only for fields the loop has a line for. The loop goes field by field, from id and nickname to isLocked and startDiscoverTime, and curSkin, exp, soulLevel and startHealingTime are among those with no line at all.

The house loop has the same shape. It checks id, type, level and profitStartTime in that order, while positionID, profitType, photoID and livingAreaSize are sent and never looked at afterwards. If ToObject stopped writing photoID, both passes would still succeed. The cause is that the server string and the list of assertions are maintained separately, and nothing ties one to the other.

The obvious repair is one more assertion per missing field. I don't want that. It repeats the same two lists, and the next key added to the string can be forgotten just as easily. It also ties the test to the C# name and type of every member, where the promise being tested is about the JSON. The server string already lists every key and value, so it can serve as the expectation itself.

So I add a helper, assertWrittenBack, that parses the server text and the written text, walks the keys of the first, and requires each to be present in the second with the same value. It runs inside both loops, so it checks what the first object writes and also what the object read from that writing writes. The existing typed assertions all stay. They prove something the JSON comparison cannot: that the values land in the right members.

Take the house with photoID 2 and suppose ToObject omits that key. Under the present lines the test passes. Under the new ones it stops with the message "photoID was not written back". Now suppose the key is present but holds 0. The comparison is then between "photoID 2" and "photoID 0", and because the key is part of both strings, the failure says which field went wrong without anyone counting positions in a long line of JSON.

Comparing values needs a little care. A number can be held as an int on one side and a long on the other, so comparing the parsed objects directly could fail on equal values. Turning each value back into text with JsonMapper.ToJson avoids that, since -1 reads as -1 from either type, and it treats arrays and strings the same way. The weak spot is a float with a whole value: sent as 1, it may come back as 1.0. The iv values in these strings all have a fractional part that binary floating point holds exactly, and a comment on the helper says to keep it so.

The comparison runs one way only. A key that the game writes and the server did not send is allowed, because the promise is about values that were sent, and an extra key loses none of them. Requiring equal key sets would pin behaviour that neither test claims, and it could fail for a harmless reason. The helper also ignores key order, since it looks each key up by name.

One input cannot separate a value that is carried through from one that is written as a constant. If a flag were always written as false, a dino sent with false would never show it. I therefore add a second dino that differs from the first in each value: isLocked is false, isEquipped and isInHOC are true, and the three start times are different numbers past int's range. Swapping two of the timers fails as well, because no two of them match.

That dino also has every slot taken: five runes, three battle items, three equipped dinos and two people. With equipPeopleIds sent as [4,6], soldier1ID must be 4 and soldier2ID must be 6, so a swap or a lost second entry is visible. The slot lists get typed assertions besides the JSON comparison, because their order is what matters to anything reading them.

The house gets a counterpart for the same reason. It has people in it, nobody in defendedAreaPeopleSequence, and no damage. The empty sequence must appear in the text as an empty array, and peopleInHouse sent as [3,8] must come back as those two in that order. I take the entries of peopleInHouse to be plain ids, like those of the sequence beside it. That is probably right, but it is an inference, and the first build will settle it.

The villager check covers only JSON with no equipments key, where three slots of -1 are expected. A constructor that ignored the key entirely would satisfy that. Sending [21,-1,23] closes the gap: such a constructor gives [-1,-1,-1] and fails. The empty slot in the middle also catches a reader that packs the filled slots together. I change one villager's slots and read another afterwards, which shows that the empty slots are not one shared list. I leave out the writing side for villagers, as I would first have to check how they are written.

The new checks may well expose a field that ToObject really does not write today. That would be a finding to settle in the data class, not a reason to narrow the comparison, since the test names already state the promise. Otherwise the only other thing to change is the comment above back, which claims more than the current loop delivers. The helper needs System.Collections for IDictionary, because JsonData exposes its keys through that interface.

@@ -1,3 +1,4 @@
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using Xunit;
@@ -17,12 +18,15 @@
             + "\"ivHp\":1.25,\"ivDps\":0.5,\"element\":2,\"equipPeopleIds\":[4,-1]}";
 
         var dino = new DinoDynamicInfoObject(JsonMapper.ToObject(server));
-        // back is parsed from dino's own written JSON, so a field that ToObject leaves out or
-        // renames fails the loop below on its second pass.
+        // back is parsed from dino's own written JSON, so the loop below also checks what is read
+        // from ToObject's output.
         var back = new DinoDynamicInfoObject(JsonMapper.ToObject(JsonMapper.ToJson(dino.ToObject())));
 
         foreach (var d in new[] { dino, back })
         {
+            // Holds every key sent; curSkin, exp, soulLevel, startHealingTime and others have no
+            // line of their own below.
+            assertWrittenBack(server, JsonMapper.ToJson(d.ToObject()));
             Assert.Equal(7, d.id);
             Assert.Equal("Rex", d.nickname);
             Assert.True(d.isLocked);
@@ -58,12 +62,47 @@
         Assert.Equal(-1, new DinoDynamicInfoObject(JsonMapper.ToObject("{}")).battleItems[0]);
     }
 
+    // Every value differs from the dino above: flags flipped, times running, all slots taken. A
+    // value written as a constant cannot pass both tests.
+    [Fact]
+    public void busy_dino_from_server_json_is_written_back_with_every_slot_taken()
+    {
+        string server = "{\"id\":9,\"nickname\":\"Spike\",\"staticDataID\":5,\"curSkin\":10050,\"dinoZooID\":4,\"isLocked\":false,"
+            + "\"exp\":35,\"discoverId\":6,\"startDiscoverTime\":1700000000201,\"level\":21,\"curLevelCap\":30,\"soulLevel\":3,"
+            + "\"soulExp\":90,\"staminaBase\":65,\"startHealingTime\":1700000000302,\"runeID\":[31,32,33,34,35],"
+            + "\"battleItems\":[5,6,7],\"isEquipped\":true,\"startEquipCDTime\":1700000000403,\"equipDinoIds\":[9,10,11],"
+            + "\"isInHOC\":true,\"gender\":1,\"ivHp\":0.75,\"ivDps\":1.5,\"element\":1,\"equipPeopleIds\":[4,6]}";
+
+        var dino = new DinoDynamicInfoObject(JsonMapper.ToObject(server));
+        assertWrittenBack(server, JsonMapper.ToJson(dino.ToObject()));
+        Assert.False(dino.isLocked);
+        Assert.Equal(1700000000201L, dino.startDiscoverTime);
+        Assert.Equal(new[] { 31, 32, 33, 34, 35 }, dino.runeID);
+        Assert.Equal(new[] { 5, 6, 7 }, dino.battleItems);
+        Assert.Equal(new[] { 9, 10, 11 }, dino.equipDinoIds);
+        Assert.Equal(4, dino.soldier1ID);
+        Assert.Equal(6, dino.soldier2ID);
+    }
+
     // A villager whose JSON has no equipments has its slots empty, as a new villager's.
     [Fact]
     public void villager_from_server_json_without_equipments_has_empty_slots()
     {
         // With no equipments key, the villager still gets three slots, each -1.
         Assert.Equal(new[] { -1, -1, -1 }, new People.Data(JsonMapper.ToObject("{\"id\":3,\"profession\":1}")).equipments);
+    }
+
+    // Equipments the server does send keep their places, with the empty slot between them.
+    [Fact]
+    public void villager_from_server_json_keeps_the_equipments_it_was_sent()
+    {
+        var villager = new People.Data(JsonMapper.ToObject("{\"id\":3,\"profession\":1,\"equipments\":[21,-1,23]}"));
+        Assert.Equal(new[] { 21, -1, 23 }, villager.equipments);
+
+        // The empty slots are each villager's own: filling one's leaves the next one's empty.
+        var bare = new People.Data(JsonMapper.ToObject("{\"id\":4,\"profession\":1}"));
+        bare.equipments[0] = 5;
+        Assert.Equal(new[] { -1, -1, -1 }, new People.Data(JsonMapper.ToObject("{\"id\":5,\"profession\":1}")).equipments);
     }
 
     [Fact]
@@ -82,6 +121,9 @@
 
         foreach (var h in new[] { house, back })
         {
+            // Holds every key sent; positionID, profitType, photoID and livingAreaSize have no line
+            // of their own below.
+            assertWrittenBack(server, JsonMapper.ToJson(h.ToObject()));
             Assert.Equal(12, h.id);
             Assert.Equal(5, h.type);
             Assert.Equal(3, h.level);
@@ -92,6 +134,37 @@
             Assert.Equal(new[] { 7, -1, -2 }, h.equipDinoIds);
             Assert.True(h.damaged);
             Assert.Equal(1700000000789L, h.startDamagedTime);
+        }
+    }
+
+    // The house above is empty and damaged; this one has people in it, no defenders and no damage.
+    [Fact]
+    public void occupied_house_from_server_json_is_written_back_with_its_people()
+    {
+        string server = "{\"id\":14,\"type\":2,\"level\":6,\"positionID\":9,\"profitType\":2,\"profitStartTime\":1700000000501,"
+            + "\"profit\":40,\"photoID\":5,\"livingAreaSize\":4,\"peopleInHouse\":[3,8],\"defendedAreaPeopleSequence\":[],"
+            + "\"equipDinoIds\":[7,8,-1],\"damaged\":false,\"startDamagedTime\":-1}";
+
+        var house = new HouseDynamicInfoObject(JsonMapper.ToObject(server));
+        assertWrittenBack(server, JsonMapper.ToJson(house.ToObject()));
+        Assert.Equal(new[] { 3, 8 }, house.peopleInHouse);
+        Assert.Empty(house.defendedAreaPeopleSequence);
+        Assert.Equal(new[] { 7, 8, -1 }, house.equipDinoIds);
+        Assert.False(house.damaged);
+    }
+
+    // Every key of the server's JSON must be in the written JSON with the same value. Values are
+    // compared as JSON text, so an int and a long of the same number are equal; a float sent should
+    // have a fraction, as a whole one may be written as 1.0 where the server sent 1.
+    private static void assertWrittenBack(string server, string written)
+    {
+        JsonData sent = JsonMapper.ToObject(server);
+        JsonData kept = JsonMapper.ToObject(written);
+        foreach (string key in ((IDictionary)sent).Keys)
+        {
+            Assert.True(((IDictionary)kept).Contains(key), key + " was not written back");
+            // The key is in both texts so that a failure names the field.
+            Assert.Equal(key + " " + JsonMapper.ToJson(sent[key]), key + " " + JsonMapper.ToJson(kept[key]));
         }
     }
 
